When a new date or header tax is rejected because some articles' tax types are not active, the warning names only the first one. Users must fix it and retry to discover the next. The warning should name every affected article once, so all can be corrected together.

Both validation loops walk g_lst_INTERNO_COM_SolicitudesOfertasLineas_Listado_Modelo and ask GEN_ImpuestosLineas_Existe about each line. On the first answer other than true they set TodoCorrecto to false, build a message around that single article and break. The result is correct as a refusal but poor as guidance, because nothing after the break is examined. A request with five bad articles needs five attempts before the user knows the full extent.

I keep the condition and the refusal as they are, drop the break, and collect each failing article's text in a list. The message is then built from the distinct entries joined with a comma. Distinct matters because the same article can sit on several lines, and repeating it tells the user nothing. I reuse the existing message function, since it already takes the article as a string; its wording is probably singular, so how it reads with several names still has to be checked. A shared helper for both loops is tempting, but they differ in which tax id and which date they use, and the duplicated part is only a few lines.

Take lines in the order A1 Tornillo (fails), B2 Tuerca (passes), C3 Arandela (fails), A1 Tornillo (fails). Today the article text handed to the message is "(A1) Tornillo". Afterwards it is "(A1) Tornillo, (C3) Arandela". With a single failing article the text is identical to today's, and with none the loop leaves the result untouched.

There are two consequences I accept. A rejected change now checks all lines, so its validation costs as much as an accepted one's. Also, a line without idImpuestoTipo that comes after a failing one is now reached, and its .Value throws, so the user gets the error path instead of the article message; such a line already throws whenever no failure precedes it. I set no cap on the list, so a very long request can give a long message. Tests should pin the mixed case above for both the date and the tax change, including the repeated article, plus the single-failure text. The two summaries that speak of the first failing line have to change too.

@@ -264,8 +264,8 @@
 
         /// <summary>
         /// Runs on the worker thread. It first checks every line's tax type against the header tax
-        /// selected on the form, at the new date, and stops at the first one that fails, with a
-        /// message naming that article. Only when all lines pass does it move the tax calculator to
+        /// selected on the form, at the new date, and names every article that fails in a single
+        /// message. Only when all lines pass does it move the tax calculator to
         /// the new date, and then either recalculate the lines or just save the date.
         /// </summary>
         private void TareaAsincrona_Cambio_Fecha_DoWork(object sender, DoWorkEventArgs e)
@@ -286,16 +286,16 @@
                 // on .Value, and that ends as a generic save error.
                 if (g_lst_INTERNO_COM_SolicitudesOfertasLineas_Listado_Modelo != null)
                 {
+                    List<string> _lst_Articulos = new List<string>();
                     foreach (INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo item in g_lst_INTERNO_COM_SolicitudesOfertasLineas_Listado_Modelo)
                     {
                         // Any result other than true counts as a tax type that is not active for
-                        // that article at the date.
+                        // that article at the date. An article on several lines is named once.
                         if (Datos_Generales.GEN_ImpuestosLineas_Existe(g_frm_P_SolicitudOfertaCabecera.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Id, item.idImpuestoTipo.Value, _dtt_Fecha) != true)
                         {
                             _mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto = false;
-                            string _str_Articulo = "(" + item.Articulo_Codigo + ") " + item.Articulo_Descripcion;
-                            _mdl_INTERNO_ValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_IMPUESTOTIPO_NOACTIVO_ARTICULOFECHA(_str_Articulo, _dtt_Fecha.ToString("dd/MM/yyyy"));
-                            break;
+                            _lst_Articulos.Add("(" + item.Articulo_Codigo + ") " + item.Articulo_Descripcion);
+                            _mdl_INTERNO_ValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_IMPUESTOTIPO_NOACTIVO_ARTICULOFECHA(string.Join(", ", _lst_Articulos.Distinct()), _dtt_Fecha.ToString("dd/MM/yyyy"));
                         }
                     }
                 }
@@ -631,7 +631,7 @@
         /// <summary>
         /// Runs on the worker thread and only validates, writing nothing to the database. Each
         /// line's tax type must exist for the proposed header tax at the header's stored date, and
-        /// the first line that fails gives the message. The line list is not checked for null here,
+        /// the message names every article that fails. The line list is not checked for null here,
         /// because Cambio_ImpuestoCabecera only starts the worker when the list has lines.
         /// </summary>
         private void TareaAsincrona_Cambio_ImpuestoCabecera_DoWork(object sender, DoWorkEventArgs e)
@@ -647,6 +647,7 @@
 
                 #region ***** VALIDACIONES *****
 
+                List<string> _lst_Articulos = new List<string>();
                 foreach (INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo item in g_lst_INTERNO_COM_SolicitudesOfertasLineas_Listado_Modelo)
                 {
                     // Unlike the date worker, this check uses the stored header date and the new
@@ -655,9 +656,8 @@
                     if (Datos_Generales.GEN_ImpuestosLineas_Existe(_idImpuestoCabecera, item.idImpuestoTipo.Value, g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.fecha) != true)
                     {
                         _mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto = false;
-                        string _str_Articulo = "(" + item.Articulo_Codigo + ") " + item.Articulo_Descripcion;
-                        _mdl_INTERNO_ValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_IMPUESTOTIPO_NOACTIVO_ARTICULOFECHA(_str_Articulo, g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.fecha.ToString("dd/MM/yyyy"));
-                        break;
+                        _lst_Articulos.Add("(" + item.Articulo_Codigo + ") " + item.Articulo_Descripcion);
+                        _mdl_INTERNO_ValorDevuelto_Modelo.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_IMPUESTOTIPO_NOACTIVO_ARTICULOFECHA(string.Join(", ", _lst_Articulos.Distinct()), g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.fecha.ToString("dd/MM/yyyy"));
                     }
                 }
 
